When several SolidWorks instances are running, a caller can only get whichever one comes first in the Running Object Table. There is no way to reach a particular instance, or to learn which instances exist, although each registered name carries the process id. A tool can therefore end up working on the wrong session.

Callers should be able to ask `GetSwInstance` for the instance with a given process id and get null when none has it. They should also be able to list the process ids of all running instances. The parameterless `GetSwInstance()` must keep returning the first instance, as it does today.

The present search decides on one test: whether `pszDisplayName.IndexOf("SolidWorks_PID_")` is below zero. A name without that text has its moniker released and the loop continues, and any other name goes to the else branch. The header comment says the same: the first object whose name contains the text is returned, cast to `ISldWorks`. Whatever follows the marker in the name is never looked at.

That is fine with one running instance and arbitrary with two. Suppose the table holds `SolidWorks_PID_4120` and then `SolidWorks_PID_9876`. Today `GetSwInstance()` settles on 4120, and a caller that started process 9876 itself has no way to say so. The information needed to choose is already in the string that the loop has just read, so what is missing is a way to pass the choice in and to read the number out.

I want three public entry points over one walk of the table: the first instance, the instance with a given process id, and the list of ids. Copying the walk for each of them would also copy the COM release handling, which is the part most easily broken by a later change. So the existing body becomes a private method, `FindSwInstance`, which takes a `Func<int?, bool>` and asks it about each instance name. The public methods differ only in the function they pass.

The parameterless `GetSwInstance()` passes a function that always returns true, so the first name with the marker is accepted, exactly as now. The new overload compares the id from the name with the requested one. The listing method records each id and always returns false. Every name then takes the existing release-and-continue branch, so listing never enters the else branch and does not pick an instance as a side effect.

A simpler alternative would be to search the name for the marker with the requested number appended. That goes wrong on prefixes: a request for 412 would match `SolidWorks_PID_4120` and return the wrong session. It would not help with listing either. I therefore parse the number. `ReadProcessId` starts right after the marker, collects the whole run of digits and converts it. For `SolidWorks_PID_4120` the marker is at index 0 and is 15 characters long, so the digits run from index 15 up to 19 and give 4120. A request for 412 does not equal that and is rejected.

The parser must not assume that the marker opens the name or that the digits close it. The present test accepts the marker anywhere in the name, so I add the marker length to the index that was found instead of using a fixed offset. With a leading delimiter, as in `!SolidWorks_PID_4120`, the marker is at index 1, the digits start at 16, and the result is still 4120. Reading stops at the first character that is not a digit, so trailing text does no harm.

A name may also have the marker without a usable number after it, or with more digits than an `int` can hold. `int.TryParse` fails in both cases and the helper returns null, which is why the function takes an `int?`. The parameterless method still accepts such a name, because it accepts one today. The overload rejects it, since null never equals a requested id, and the list leaves it out. Throwing would be worse, because one odd registration would then hide every instance after it.

The list skips ids it already holds, because one process could have more than one entry in the table and a caller choosing a session wants each process once. The ids stay in table order, so the first listed id normally belongs to the instance that `GetSwInstance()` would return. The exception is a first entry without a readable number. If the table cannot be obtained, the list is empty, in line with the null that the header comment documents for that case.

For existing callers nothing changes: the parameterless signature stays, and so does the result it gives. An instance may also exit between listing and selection. The caller then probably gets null, because the entry is gone from the table, so a listed id is no guarantee and the result still needs a null check. The header comment has to change too, since it describes only the first-match behaviour. The marker text moves into a constant, because the search and the offset calculation must agree on it.

A test of the parsing can do without a running instance if it reaches the private helper: 4120 from the plain name, 4120 with a leading delimiter or trailing text, null without digits, and null for a value such as 99999999999. Selection needs two real sessions. Such a check should pin that 9876 returns the second session when 4120 is registered first, that an unknown id gives null, that the parameterless call still returns the first, and that the list holds both ids once each.

@@ -1,10 +1,13 @@
 /*
  * Looks through the COM Running Object Table for a running SolidWorks instance. It reads the
- * display name of each registered moniker and returns the first object whose name contains
- * "SolidWorks_PID_", cast to ISldWorks. It returns null when the table cannot be obtained or
- * nothing matches.
+ * display name of each registered moniker and treats every name that contains "SolidWorks_PID_"
+ * as an instance; the digits after that marker are its process id. A caller can take the first
+ * instance, take the one with a given process id, or list the process ids of all of them. An
+ * instance is returned as ISldWorks, or as null when the table cannot be obtained or nothing
+ * matches.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swpublished;
 using SolidWorks.Interop.swconst;
@@ -14,13 +17,47 @@
 {
     public class SWDriver
     {
+        // Text in the display name of every instance, directly followed by its process id.
+        private const string PidMarker = "SolidWorks_PID_";
+
         [DllImport("ole32.dll")]
         private static extern int GetRunningObjectTable(uint reserved, out System.Runtime.InteropServices.ComTypes.IRunningObjectTable pprot);
 
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out System.Runtime.InteropServices.ComTypes.IBindCtx pctx);
 
+        // Returns the first running instance in table order.
         public static ISldWorks GetSwInstance()
+        {
+            return FindSwInstance(id => true);
+        }
+
+        // Returns the running instance with the given process id, or null when there is none.
+        public static ISldWorks GetSwInstance(int processId)
+        {
+            return FindSwInstance(id => id == processId);
+        }
+
+        // Lists the process ids of all running instances in table order. The list is empty when
+        // none is running or the table cannot be obtained.
+        public static IList<int> GetSwProcessIds()
+        {
+            List<int> processIds = new List<int>();
+            FindSwInstance(id =>
+            {
+                if (id.HasValue && !processIds.Contains(id.Value))
+                {
+                    processIds.Add(id.Value);
+                }
+                // Accept nothing, so that the search visits every instance.
+                return false;
+            });
+            return processIds;
+        }
+
+        // Returns the first instance whose process id is accepted. The id is null when the name
+        // has no readable number after the marker.
+        private static ISldWorks FindSwInstance(Func<int?, bool> accept)
         {
             System.Runtime.InteropServices.ComTypes.IRunningObjectTable pprot = null;
             System.Runtime.InteropServices.ComTypes.IEnumMoniker ppenumMoniker = null;
@@ -54,7 +91,8 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(ppbc);
 
 
-                    if (pszDisplayName.IndexOf("SolidWorks_PID_") < 0)
+                    int markerIndex = pszDisplayName.IndexOf(PidMarker);
+                    if (markerIndex < 0 || !accept(ReadProcessId(pszDisplayName, markerIndex + PidMarker.Length)))
                     { Marshal.ReleaseComObject(pprgelt[0]); continue; }
                     else
                     {
@@ -87,5 +125,23 @@
             }
             return null;
         }
+
+        // Reads the run of digits that begins at start; null when there is none or it does not
+        // fit an int.
+        private static int? ReadProcessId(string displayName, int start)
+        {
+            int end = start;
+            while (end < displayName.Length && displayName[end] >= '0' && displayName[end] <= '9')
+            {
+                end++;
+            }
+
+            int processId;
+            if (int.TryParse(displayName.Substring(start, end - start), out processId))
+            {
+                return processId;
+            }
+            return null;
+        }
     }
 }
